A RepeaterView whose ItemsSource is null or an empty collection shows nothing at all, so every screen that uses it needs its own separate "no items" label and the visibility logic around it. The repeater should be able to show a placeholder view by itself in that case.

Today ItemsChanged clears the children and returns at once when newValue is not an ICollection. When the collection is empty, the foreach simply adds nothing. Both cases end with zero children. The comment there says so outright: a null ItemsSource leaves the view empty. A caller that wants an "empty" message has to put a second view next to the repeater and keep its visibility in step with the source, which is exactly the kind of state the repeater already owns.

I want to add an EmptyView bindable property of type View. It follows the pattern ItemTemplateProperty already uses: its propertyChanged callback calls ItemsChanged with the current ItemsSource, so setting the placeholder after the items rebuilds the children straight away. In ItemsChanged, the early return widens to cover a null source and a collection whose Count is 0. In that branch EmptyView is added as the only child when it is set. I base the decision on the source's Count and not on how many children end up added. A collection with items but no ItemTemplate is a setup gap, not an empty list, and it should not show the placeholder. I also prefer one View over a second DataTemplate for the empty state: it is simpler, and the same instance can be removed by Children.Clear and added again on every rebuild.

The pattern variable still works in the widened condition. Because of the || short-circuit, collection is definitely assigned both in the Count check and after the if block. Since EmptyView becomes a child of the panel, it probably inherits the repeater's BindingContext, so it can bind to page data. When EmptyView is null, behaviour is exactly as before. The comment about null leaving the view empty has to be rewritten to match.

Examples: ItemsSource = new string[0] with EmptyView set to a Label gives zero children today and gives one child, that Label, after the change. An ItemsSource of "a" and "b" with a Label template still produces two Label children, so existing callers are unaffected. Tests should cover the empty array, a null source, and switching from an empty source to a non-empty one, which must drop the placeholder.

@@ -26,6 +26,22 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(ICollection), typeof(RepeaterView), null, BindingMode.OneWay, null, ItemsChanged);
+
+        /// <summary>
+        /// Bindable property for the view shown when there are no items
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView), null, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ItemsChanged(bindable, null, ((RepeaterView)bindable).ItemsSource));
+
+        /// <summary>
+        /// The view shown in place of the items when <see cref="ItemsSource"/> is null or empty
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
 
         /// <summary>
         /// The source items
@@ -78,8 +94,13 @@
             // inside the same collection are not tracked.
             if (!(bindable is RepeaterView panel)) return;
             panel.Children.Clear();
-            // Setting ItemsSource to null leaves the view empty.
-            if (!(newValue is ICollection collection)) return;
+            // A null or empty ItemsSource shows EmptyView instead, or nothing when EmptyView is not set.
+            if (!(newValue is ICollection collection) || collection.Count == 0)
+            {
+                if (panel.EmptyView is View emptyView)
+                    panel.Children.Add(emptyView);
+                return;
+            }
             foreach (object item in collection)
             {
                 // When ViewFor returns null (no ItemTemplate yet) the item gets no child.
